Merging several PDFs or splitting one loses its navigation. The pages come across, but the result has no bookmarks, and links that point to a named place in the same document go nowhere. Long documents become hard to use. Merged output should carry every input's bookmarks in order, leading to the right merged pages. Each split part should carry only the bookmarks for its own pages, numbered from that part's first page, with parent titles kept where they group something. Titles that lead nowhere and group nothing may go. Named links should work whenever their target page is in the output.

Both methods build their output by importing pages one at a time and handing them to `PdfCopy`. A page brings its content and annotations with it, but a document's bookmarks do not belong to any page. They hang from the document catalog, and nothing in the merge loop or the split loop reads that catalog. The output therefore has all the right pages and an empty bookmark panel.

The merge path is also inconsistent with itself. When there is exactly one input, the same array goes straight back, so its bookmarks survive. As soon as a second file joins it, the bookmarks of both are lost. Nothing tells the caller that adding a file costs the navigation of the first one.

Named links fail for a related reason. A link annotation may hold a name rather than a page, and the name is looked up in a table that also belongs to the source document. The annotation is copied with its page, the table is not, and so the name has nothing to resolve against in the output. Links that already hold a direct page reference do not depend on that table.

iTextSharp already has the pieces I need, in the namespace the code uses. `ConsolidateNamedDestinations` on the reader replaces names with direct destinations, in link annotations and in the outline. `SimpleBookmark.GetBookmark` returns the outline as a tree of dictionaries, `EliminatePages` and `ShiftPageNumbers` trim and renumber it, and the `Outlines` property on the writer accepts the result. I prefer this to walking outline dictionaries by hand, because styles, open state and zoom settings stay in the tree without any handling of mine.

Order matters in two places. Consolidation has to run before the first page is imported, since `PdfCopy` writes a page's annotations as the page is added. `Outlines` has to be set before the copy closes, because the outline is written at closing, and after the pages are in, because the bookmarks then resolve to pages that exist. In the merge that means once after the loop. In the split it means just before each of the two `document.Close()` calls.

Merging needs a running count of pages already copied. Take a three-page file with a bookmark "Intro" on page 1, followed by a two-page file with "Terms" on page 2. Today the result is five pages and no bookmarks. With the new lines the first file is shifted by 0 and the second by 3, so "Intro" leads to page 1 and "Terms" to page 5, in input order.

Splitting needs the reverse: a range of source pages mapped back to page 1. The loop index is 0-based, so when a new chunk starts at index `i`, the finished chunk ends at 1-based page `i` and the next begins at `i + 1`. I only have to remember the first page of the current chunk. The loop and its modulo test stay as they are, which keeps the chunk boundaries and the behaviour for odd `pagesInFile` values.

A nested example shows what the split should do. Take five pages with `pagesInFile` 2, a bookmark "One" on page 1 with a child "Detail" on page 3, and "Two" on page 4. Today all three parts come out without bookmarks. With the new lines the first part has "One" on its page 1. The second has "One" as a plain title without a target, holding "Detail" on page 1, and then "Two" on page 2. The third has none.

Keeping "One" as a bare title in the second part is deliberate, and it is what `EliminatePages` does when a parent falls outside the range but still has children. Dropping the parent would either lose "Detail" or lift it to a level where its meaning is unclear. Pointing the title at the first page of the part would invent a target the author never set.

The library leaves one gap. A title with no target of its own is never out of range, so when all its children are trimmed it would stay as an empty heading in every part. I add a small recursive pass that removes entries having neither an action nor children. It works from the deepest level upward, so a chain of empty headings disappears entirely. The cost is that a purely decorative title in a source file also goes, in merges too, and I accept that because such an entry does nothing when clicked.

Broken targets need care, since these methods copy such files today and must go on doing so. As I understand the library, a bookmark whose page is not in the page tree is reported as page 0, and writing page 0 fails. The trimmed range therefore starts at 0 and runs to `firstPage - 1`, and the upper one runs from `lastPage + 1` to `int.MaxValue`. For a merge that becomes 0 to 0 and everything beyond the last page, so the same helper serves both callers. An outline damaged badly enough that the library cannot read it could still raise an error, and I would rather let that surface than swallow it.

The trimming and shifting change the tree in place. Sharing one tree between chunks would leave the second chunk with only what the first kept, already renumbered. The helper therefore asks the reader for a fresh tree on each call. That repeats some work for a document cut into many parts, but it is far simpler than a deep copy of nested dictionaries. `GetBookmark` returns null for a document without an outline, and the helper turns that into an empty list, which the writer treats as no outline.

Some limits are worth stating. A link in one part to a page that landed in another part stays dead, because its target is not in that file. A bookmark that opens a web address has no page to test, so it appears in every part. If a section starts in one part and runs into the next, only the part holding its starting page lists it, unless it has children further on. The signatures stay the same, so existing callers should need no change.

Tests should build small PDFs with known outlines and read the output back with `SimpleBookmark.GetBookmark`. I would pin the two examples above, including "One" having no page in the second part and the third part having no outline. Beyond those, I want a merge where only the second input has bookmarks, a named link that leads to the correct page after a merge, a bookmark with a broken target that does not stop the merge, and a heading whose children all fall elsewhere. Page counts should be asserted alongside, to show that the pages themselves come out as before.

@@ -3,7 +3,8 @@
  * of each input, in order, into one document. SplitPdfs cuts one document into chunks of a fixed
  * page count, and InsertImage draws one image at given spots on chosen pages. Each method reads
  * the output bytes only after closing its document or stamper, because the output is incomplete
- * until then.
+ * until then. MergePdfs and SplitPdfs also carry over the bookmarks, which belong to the document
+ * and not to its pages, and renumber them to match the pages of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
             if (files == null)
                 return null;
 
-            // A single file is returned as the same array without being parsed. The files sequence
-            // is enumerated up to three times, so a lazy sequence is re-run each time.
+            // A single file is returned as the same array without being parsed, so its bookmarks
+            // and links stay exactly as they are. The files sequence is enumerated up to three
+            // times, so a lazy sequence is re-run each time.
             if (files.Count() == 1)
                 return files.First();
 
@@ -36,12 +38,25 @@
                     {
                         document.Open();
 
+                        var bookmarks = new List<Dictionary<string, object>>();
+                        int mergedPages = 0;
+
                         foreach (byte[] file in files)
                         {
                             var reader = new PdfReader(file);
+                            // The table of named destinations is not copied with the pages, so
+                            // names are replaced by direct page targets before any page is added.
+                            reader.ConsolidateNamedDestinations();
+
                             for (int i = 1; i <= reader.NumberOfPages; i++)
                                 copy.AddPage(copy.GetImportedPage(reader, i));
+
+                            bookmarks.AddRange(ReadBookmarks(reader, 1, reader.NumberOfPages, mergedPages + 1));
+                            mergedPages += reader.NumberOfPages;
                         }
+
+                        // The outline is written when copy closes, so it is set after the last page.
+                        copy.Outlines = bookmarks;
                     }
                 }
                 // Read after copy and document are disposed, because closing them writes the final
@@ -59,6 +74,13 @@
 
             using (PdfReader reader = new PdfReader(file))
             {
+                // Names are replaced by direct page targets before any page is copied, because the
+                // chunks do not receive the table of named destinations.
+                reader.ConsolidateNamedDestinations();
+
+                // The 1-based source page that the current chunk starts with.
+                int firstPage = 1;
+
                 // Every chunk's document is created with the first page's size and rotation.
                 iTextSharp.text.Document document = new iTextSharp.text.Document(reader.GetPageSizeWithRotation(1));
                 MemoryStream memoryStream = new MemoryStream();
@@ -72,9 +94,12 @@
                     // once a second page exists.
                     if (i > 0 && (i % pagesInFile) == 0)
                     {
+                        // i is 0-based, so the finished chunk ends with 1-based page i.
+                        copy.Outlines = ReadBookmarks(reader, firstPage, i, 1);
                         document.Close();
                         pdfs.Add(memoryStream.ToArray());
 
+                        firstPage = i + 1;
                         document = new iTextSharp.text.Document(reader.GetPageSizeWithRotation(1));
                         memoryStream = new MemoryStream();
                         copy = new PdfCopy(document, memoryStream);
@@ -83,12 +108,56 @@
                     copy.AddPage(copy.GetImportedPage(reader, i + 1));
                 }
 
+                copy.Outlines = ReadBookmarks(reader, firstPage, reader.NumberOfPages, 1);
                 document.Close();
                 pdfs.Add(memoryStream.ToArray());
                 memoryStream.Dispose();
             }
 
             return pdfs;
+        }
+
+        // Returns the bookmarks that lead to pages firstPage to lastPage, renumbered so that
+        // firstPage becomes targetPage. The tree is read anew on each call, because trimming and
+        // shifting change it in place.
+        private static IList<Dictionary<string, object>> ReadBookmarks(PdfReader reader, int firstPage, int lastPage, int targetPage)
+        {
+            IList<Dictionary<string, object>> bookmarks = SimpleBookmark.GetBookmark(reader);
+
+            // A document without an outline gives null.
+            if (bookmarks == null)
+                return new List<Dictionary<string, object>>();
+
+            // The array holds pairs of first and last page to drop. The first pair starts at 0,
+            // the number given to a bookmark whose target page is not in the document.
+            SimpleBookmark.EliminatePages(bookmarks, new int[] { 0, firstPage - 1, lastPage + 1, int.MaxValue });
+            SimpleBookmark.ShiftPageNumbers(bookmarks, targetPage - firstPage, null);
+            RemoveEmptyBookmarks(bookmarks);
+
+            return bookmarks;
+        }
+
+        // Removes titles that neither lead anywhere nor group other bookmarks, such as a heading
+        // whose children all belong to another chunk. Children go first, so nested empty headings
+        // disappear as well.
+        private static void RemoveEmptyBookmarks(IList<Dictionary<string, object>> bookmarks)
+        {
+            for (int i = bookmarks.Count - 1; i >= 0; i--)
+            {
+                Dictionary<string, object> bookmark = bookmarks[i];
+
+                object kids;
+                if (bookmark.TryGetValue("Kids", out kids))
+                {
+                    var children = (IList<Dictionary<string, object>>)kids;
+                    RemoveEmptyBookmarks(children);
+                    if (children.Count == 0)
+                        bookmark.Remove("Kids");
+                }
+
+                if (!bookmark.ContainsKey("Kids") && !bookmark.ContainsKey("Action"))
+                    bookmarks.RemoveAt(i);
+            }
         }
 
         public byte[] InsertImage(byte[] file, byte[] byteImage, Dictionary<int, List<RectangleF>> bounds, System.Drawing.Size imageSize)
